The quick tour screen loses track of its "show again" popup. While that popup is up, another close outside Settings counts and saves a further completion, so one viewing can use up several of the limited startup showings. Closing from Settings, or reopening the tour on demand, leaves the popup up, where it can cover a freshly opened tour. One viewing should count once however often close is pressed, and the popup should never outlive the viewing it belongs to. Startup rules, the saved counter, analytics and the ordinary close sequence must stay as they are.

The screen really has three situations: nothing showing, the tour showing, and the tour showing with the "show again" popup over it. The present code never records which one it is in. Each method calls gameObject.SetActive or the popup directly and assumes the previous step was the expected one. That holds on the straight path of open, close, dismiss popup, and it stops holding as soon as a call arrives while the popup is already up.

The clearest case is OnCloseClicked outside Settings. It increments QuickTourCompletedCounter, requests a save and calls ShowPopup, but it does not hide the screen, because that is left to OnPopupClosed. So the tour and its close action are still live behind the popup. Whether a player can physically reach the button depends on how the popup covers it, which I still have to check, but the method itself accepts the call and counts it again.

With numbers: the counter starts at 0, the tour opens, and OnCloseClicked runs twice before the popup is dismissed. Under the present lines the counter goes to 1 and then 2, with two save requests and two ShowPopup calls. The limit is three closings outside Settings, so one viewing has consumed two of them. Under the new lines the first call takes the counter to 1 and puts the popup up, and the second returns before the increment. The counter stays at 1 and only one save is requested.

The second case is the Settings branch. There OnCloseClicked only calls gameObject.SetActive( false ) and never touches the popup. Suppose the popup is up and the main menu state has become Settings. The screen disappears, but nobody has called HidePopup, and a later ShowQuickTour activates the screen, snaps the scroller to 0 and leaves the popup as it was. If the popup sits under this screen, which is probably so, the player gets a new tour with the old popup on top. With the new lines the same close takes the popup down first and then deactivates the screen, so the next opening starts clean.

ShowQuickTour has the same gap when it is called directly while the popup is up: it rewinds the tour to the first image and says nothing to the popup. SettingsScreen calls it through QuickTourScreen.Instance, so its name and signature have to stay, and so does its ordinary result. I only want the reopening to end the popup when there is one.

I could patch each spot separately, with a boolean for "popup is up" that the three methods set and clear. That fixes the symptoms but keeps the state spread across calls that must be made in matching pairs, which is how the Settings branch came to forget the popup. A small private enum, TourPhase, with Hidden, Touring and Reminding, says the same thing in one field, and one SetPhase method becomes the only place that changes the screen's activity or the popup after startup. Leaving Reminding always hides the popup, whichever route leaves it.

Another option is to hide the tour as soon as close is pressed and leave only the popup. That would remove the repeated close, but it changes what the player sees, and if the popup is a child of this object it would vanish along with the tour. I prefer to keep the tour visible behind the popup, as now, and simply ignore the extra close.

SetPhase must not return early when the requested phase equals the current one. The field starts as Hidden, while the object itself is active when the startup check runs, so the Hidden request at that point still has to reach SetActive( false ). For the same reason I hide the popup only when leaving Reminding. An ordinary close from Settings, with no popup up, then makes no extra popup call and does just what it does today.

The startup check should go through the same path, otherwise the phase would be wrong from the first frame. Its two nested conditions have identical else branches, so they join into one: showings left, and not yet shown this session. When both hold, it can call ShowQuickTour, whose event, activation and snap are the same three steps in the same order, and then set HasShownQuickTourThisSession. With a counter of 2 and the flag false, the tour opens under both versions. With the flag true, or the counter at the maximum, the screen is deactivated under both.

The guard in OnCloseClicked belongs inside the branch for states other than Settings, not at the top. In Settings a close should still hide the screen at once even if the popup is up, since that is the promise of that branch. I also do not want to ignore a close that arrives in Hidden: today such a call outside Settings counts and shows the popup, and nothing here calls for changing it. The condition is therefore exactly Reminding.

The guard does lean on the popup reporting its close. If PopupMessage could disappear without invoking its callback, the phase would stay at Reminding and closes outside Settings would be ignored. Today the screen already depends on that callback to hide, so this is not a new kind of dependency, but it is worth confirming. In the normal case OnPopupClosed moves to Hidden, which calls HidePopup and then deactivates the screen, in the present order.

The existing menu and settings tests call QuickTourScreen.OnCloseClicked followed by PopupMessage.OnCloseClicked, and that sequence keeps its result. A new test should call the close twice before dismissing the popup and expect the counter to rise by one. A second should have the popup up, close in the Settings state, reopen with ShowQuickTour and expect no popup over the tour. A third should dismiss the popup, reopen and close again outside Settings, and expect a second completion, so that the guard is shown to cover one viewing and not the whole session.

@@ -3,7 +3,8 @@
  * three times outside Settings. ShowQuickTour reopens it on demand without touching the session
  * flag. Awake sets the static Instance, initializes the scroller and decides visibility. It then
  * hides the "show again" popup and subscribes OnPopupClosed, so that popup's close hides the whole
- * screen.
+ * screen. After that every show and hide goes through SetPhase, so the popup never outlives the
+ * viewing it belongs to.
  */
 using UnityEngine;
 
@@ -19,7 +20,16 @@
 
     #region Private Variable
 
+    // Reminding means the "show again" popup is up, with the tour still visible behind it.
+    enum TourPhase {
+        Hidden,
+        Touring,
+        Reminding
+    }
+
     static QuickTourScreen _instance;
+
+    TourPhase m_phase = TourPhase.Hidden;
 
     #endregion
 
@@ -47,28 +57,19 @@
 
     void CheckAndShowQuickTour() {
 
-        if ( GameConfig.Instance.QuickTourCompletedCounter < MAX_TIMES_TO_SHOW_QUICK_TOUR ) {
+        bool hasShowingsLeft = GameConfig.Instance.QuickTourCompletedCounter < MAX_TIMES_TO_SHOW_QUICK_TOUR;
 
-            if ( !GameConfig.Instance.HasShownQuickTourThisSession ) {
+        if ( hasShowingsLeft && !GameConfig.Instance.HasShownQuickTourThisSession ) {
 
-                DFAnalyticsManager.CustomEvent("Screen_QuickTour");
+            ShowQuickTour();
 
-                gameObject.SetActive( true );
-
-                m_quickTourScroller.SnapToCounter( 0 );
-
-                // Setting this flag keeps any later Awake in the same session from showing the
-                // tour again.
-                GameConfig.Instance.HasShownQuickTourThisSession = true;
-            }
-            else {
-
-                gameObject.SetActive( false );
-            }
+            // Setting this flag keeps any later Awake in the same session from showing the
+            // tour again.
+            GameConfig.Instance.HasShownQuickTourThisSession = true;
         }
         else {
 
-            gameObject.SetActive( false );
+            SetPhase( TourPhase.Hidden );
         }
     }
 
@@ -76,7 +77,7 @@
 
         DFAnalyticsManager.CustomEvent("Screen_QuickTour");
 
-        gameObject.SetActive( true );
+        SetPhase( TourPhase.Touring );
 
         m_quickTourScroller.SnapToCounter( 0 );
     }
@@ -84,26 +85,52 @@
     /// <summary>
     /// Closing outside Settings counts a completion, saves it, and shows the popup, and the screen
     /// hides only when that popup closes. From Settings the screen hides at once, with the counter
-    /// unchanged.
+    /// unchanged. While the popup is up, further closes outside Settings are ignored, so one
+    /// viewing counts once.
     /// </summary>
     public void OnCloseClicked() {
 
         if ( Mainmenu.Instance.CurrentState != Mainmenu.states.Settings ) {
 
+            // This viewing has already been counted; only the popup's close is awaited.
+            if ( m_phase == TourPhase.Reminding ) {
+
+                return;
+            }
+
             GameConfig.Instance.QuickTourCompletedCounter++;
             GameConfig.Instance.RequestToSaveFile();
+
+            SetPhase( TourPhase.Reminding );
+        }
+        else {
+
+            SetPhase( TourPhase.Hidden );
+        }
+    }
+
+    void OnPopupClosed() {
+
+        SetPhase( TourPhase.Hidden );
+    }
+
+    void SetPhase( TourPhase phase ) {
+
+        // The popup is only up while reminding, so leaving that phase takes it down.
+        if ( m_phase == TourPhase.Reminding ) {
+
+            m_popupMessageToShowQuicKTourAgain.HidePopup();
+        }
+
+        m_phase = phase;
+
+        if ( phase == TourPhase.Reminding ) {
 
             m_popupMessageToShowQuicKTourAgain.ShowPopup();
         }
         else {
 
-            gameObject.SetActive( false );
+            gameObject.SetActive( phase == TourPhase.Touring );
         }
     }
-
-    void OnPopupClosed() {
-
-        m_popupMessageToShowQuicKTourAgain.HidePopup();
-        gameObject.SetActive( false );
-    }
 }
